The one-shot audio pool grows by a new AudioSource every time all sources are busy, with no upper limit. A burst of overlapping effects, such as many spells in one frame, can keep adding GameObjects and voices for good. I want an optional cap on the pool's size. When the cap is reached, the oldest playing sound should give way to the new one. Today's unlimited growth stays the default.

Today `PlayAtPoint` takes a source from `available`. If that queue is empty, it calls `AddAudioSource`, which creates a new child GameObject and enqueues its source, and then dequeues that source again. `Update` only ever moves sources back from `inUse` to `available` and never destroys any. So the pool's size is the larger of `PoolSize` and the highest number of sources that were ever in use at once. A long clip, or a flurry of overlapping clips, leaves the pool permanently larger. Nothing stops the number of sounds playing together from climbing past what the mixer can usefully handle.

I want an inspector field, `MaxPoolSize`, next to `PoolSize`. Zero or less means no limit, which keeps every current caller and test behaving exactly as before. When it is positive and a sound is requested with `available` empty, the pool checks whether `inUse.Count` has reached the cap. If it has, it reuses an existing source instead of creating one. Because `available` is empty at that point, `inUse.Count` is the whole pool, so that single comparison is enough.

Which source to reuse matters. `inUse` only gains entries at the end through `Add`, and `Update` takes entries out with `Remove`, which keeps the order of the rest. So `inUse[0]` is always the sound that started earliest and has not yet been reclaimed. Cutting that one off is the usual voice-stealing rule. The alternative would be to silently drop the new request, but I think a fresh effect is more important than the tail of an old one. After taking the source at index 0, I call `Stop` on it and reinsert it through the existing `inUse.Add(source)` at the end of the method, so it moves to the back of the order. Its GameObject is already active, so the `SetActive(true)` that follows does nothing harmful. The position, mixer group, spatial blend and pitch are all overwritten as they are for a fresh source.

There is an edge case when `MaxPoolSize` is below `PoolSize`. `OnStart` still prewarms `PoolSize` sources, and the cap only applies once `available` is empty. At that point `inUse.Count` equals `PoolSize`, which is already at or above the cap, so stealing starts straight away. The effective limit is therefore the larger of the two values. I will say so in the field's documentation. The class summary claims the pool grows whenever all sources are busy, and the `OnStart` comment says later demand grows it past `PoolSize`. Neither stays fully true, so both need updating.

Two examples, both with `PoolSize` 30. With `MaxPoolSize` 0, a 31st overlapping call creates source number 31, today and afterwards. With `MaxPoolSize` 32, the 31st and 32nd overlapping calls each create a source. The 33rd stops the first sound still playing and plays through that source, so the pool stays at 32 GameObjects. A test should pin down three things. With the default, the pool keeps growing. With a cap, the number of sources never exceeds it. The stolen source is the earliest started one, and it ends up playing the new clip.

@@ -9,11 +9,20 @@
 {
 	/// <summary>
 	/// Keeps inactive AudioSources for one-shot sounds. It grows by one source whenever all are
-	/// busy.
+	/// busy, unless MaxPoolSize caps it, in which case the oldest playing sound is cut off to make
+	/// room.
 	/// </summary>
 	public class AudioSourcePool : SingletonBehaviour<AudioSourcePool>, IGameComponent
 	{
 		public int PoolSize = 30;
+
+		/// <summary>
+		/// Upper bound on how many sources the pool creates. When it is reached and every source is
+		/// busy, the sound that started earliest is stopped and its source reused. Zero or less means
+		/// no limit. The prewarmed PoolSize sources always exist, so the effective limit is the larger
+		/// of the two.
+		/// </summary>
+		public int MaxPoolSize = 0;
 
 		Queue<AudioSource> available = new Queue<AudioSource>();
 		List<AudioSource> inUse = new List<AudioSource>();
@@ -81,6 +90,14 @@
 			{
 				source = available.Dequeue();
 			}
+			else if (MaxPoolSize > 0 && inUse.Count >= MaxPoolSize)
+			{
+				// Every source is busy and the pool is at its cap. inUse keeps start order, so the
+				// first entry is the oldest sound; it is cut off and re-added at the end below.
+				source = inUse[0];
+				inUse.RemoveAt(0);
+				source.Stop();
+			}
 			else
 			{
 				source = AddAudioSource();
@@ -114,7 +131,8 @@
 			containerObject = new GameObject("audio_source_pool");
 			containerObject.transform.SetParent(AudioManager.Instance.transform);
 
-			// Prewarms PoolSize sources. Later demand grows the pool past this size.
+			// Prewarms PoolSize sources. Later demand grows the pool past this size, up to
+			// MaxPoolSize when that is set.
 			for (int i = 0; i < PoolSize; i++)
 			{
 				AddAudioSource();
